The numeric editor shows a value in only one notation at a time. Someone entering a bit mask or register address must convert between decimal, hexadecimal and binary by hand, where mistakes slip in easily. When the pointer rests on the editor, a tip should give the current value in all three notations, with binary digits grouped in fours and padded to whole bytes. It should follow the text while the user types, match the property from the start of each session, and not appear when there is no valid number. The value handed back and the editor's size must stay the same.

The control is a thin wrapper around one HexBinDecTextBox, and that text box is the only thing the user sees. The Value getter returns ConvertToStringDecimal(), so the control can already turn its content into a decimal string whatever notation is on screen. That reading only goes out to the caller and is never shown to the person typing. So the need comes from a gap in presentation, and no new conversion from text to number is required.

The first design question is where the extra notations go. The text box is given a size of 150 by 30, which leaves no sensible room for three more lines. A label below it would either squeeze the input or make the control larger. UIHexBinDecEditor creates this control with its parameterless constructor for in-place editing, so a larger control could probably be clipped or disturb the surrounding grid. A tool tip takes no layout space, so I prefer it.

The second question is how to obtain the number. I could parse the Text property myself, but then I would need the rules of every display mode, and those belong to HexBinDecTextBox. Reading this.Value is better, because the tip then describes exactly what the control hands back. If the text box interprets some input in an unexpected way, the tip shows that interpretation before the user confirms it.

The getter's declared type is Object, so I read it with "as String" and parse the result with UInt64.TryParse. The class comment lists Byte, UShort and UInteger, and all of them fit into 64 bits without a sign. NumberStyles.None together with the invariant culture accepts plain digits only, so regional settings cannot change the result. An empty string, a null or a signed number simply yields no number.

The getter becomes busier with this change. Today it runs when somebody asks for the value, whereas it will now also run after each text change, when the text may be half typed. ConvertToStringDecimal() may well throw on such input, and an exception from a TextChanged handler would hit the user in the middle of typing. I therefore catch FormatException, OverflowException and ArgumentException around the reading and treat them as "no number". I do not catch everything, because any other exception would point to a real defect. The getter itself keeps its behaviour, so a caller who reads Value with bad text gets what it gets today.

Two examples make the result concrete. Suppose the getter returns "200". Today the caller receives "200" and the user sees nothing beyond the text box. Afterwards the caller still receives "200", and the tip reads Dec: 200, Hex: C8 and Bin: 1100 1000 on three lines. For "300" the hexadecimal form is 12C, which has three digits. I put a zero in front to complete the byte, so the tip shows Hex: 012C and Bin: 0000 0001 0010 1100.

The padding follows the number and not the width of the property. HexBinDecTextBox probably knows that width through its Bits member, and padding to it would be a little nicer for wide registers. However, I would have to assume that Bits is a plain count and always set sensibly, even when the property offers no IHexBinDecService. Whole bytes need no such assumption, and each group of four binary digits still lines up with one hexadecimal digit.

The start of a session needs special care. Start calls base.Start first and then asks the type context for an IHexBinDecService. The base call probably sets the value, and the display settings from the service come later. Between those steps the text and the mode may not belong together, so a tip computed at that point could be wrong. If changing the mode rewrites the text, the handler would even run while the text box is in the middle of its own update.

To avoid this, I suspend the tip updates for the whole start and refresh once at the end. The service lookup moves into a private method of its own, ApplyHexBinDecService, because it returns early when there is no service. If it stayed inside Start, every early return would have to remember the refresh. With the separate method, Start refreshes the tip whether or not the property offers the service. The order stays as it is: base.Start runs first, because it sets the typeContext that the lookup reads.

The suspension flag is cleared in a finally block. If base.Start or the service lookup throws, the exception still reaches the caller as before, but a reused control does not end up with a tip that never updates again. The refresh itself comes after the finally block, so it does not run on a session that failed to start.

The explicit refresh is needed in addition to the TextChanged handler. Two sessions can follow each other with the same text but a different mode, for example "10" read as decimal and then "10" read as hexadecimal. The text does not change in that case, so the event alone might leave the first session's tip in place. With the refresh, the second session shows Dec: 16, provided the text box reads "10" as hexadecimal.

The tool tip is a component, and Dispose already has a branch that calls components.Dispose() when that container exists. I create the container in InitializeComponent and hand it to the ToolTip constructor, so the tip is released through the existing path. Before that happens I detach the TextChanged handler, so that a late text change during teardown cannot reach a disposed tip. I also raise AutoPopDelay to 20000 milliseconds, because a long binary number takes a while to read.

When there is no number, I pass an empty string to SetToolTip, and Windows Forms then shows no tip for the control. That is better than an error message, since half-typed text is normal while editing. It also removes the previous reading, so the tip never shows a number that the text no longer contains.

A test should host the control and read the tip text after a session starts with 200, after typing changes it to 300, and after the text is cleared. It should also cover 0, which gives Hex: 00 and Bin: 0000 0000, and the largest 32-bit value, which gives eight F digits and eight groups of 1111. Two consecutive sessions with equal text but different modes deserve a case of their own. Finally, a check on Value before and after the tip is built should confirm that reading the number leaves the text box alone, which I expect from ConvertToStringDecimal() but which still has to be checked.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Text;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
     using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -14,7 +16,8 @@
     using Siemens.Welrator.Hmi.Utah.Common.UI.Helpers;
 
     /// <summary>
-    /// Type editor control for numeric shortcuts, on types: Byte, UShort, UInteger
+    /// Type editor control for numeric shortcuts, on types: Byte, UShort, UInteger.
+    /// A tool tip shows the current value as decimal, hexadecimal and binary number.
     /// </summary>
     public class HexBinDecControl : TemplateUIEditorControl
     {
@@ -27,6 +30,16 @@
         private HexBinDecTextBox HexBinDecTextBox;
 
         /// <summary>
+        /// Tool tip that shows the current value in all notations
+        /// </summary>
+        private System.Windows.Forms.ToolTip notationToolTip;
+
+        /// <summary>
+        /// True while an edit session starts, when text and display mode may not fit together yet
+        /// </summary>
+        private bool notationUpdateSuspended = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -55,6 +68,9 @@
         {
             if (disposing)
             {
+                // The tool tip is disposed with the components, so no text change may reach it.
+                this.HexBinDecTextBox.TextChanged -= new System.EventHandler(this.HexBinDecTextBox_TextChanged);
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -65,6 +81,98 @@
 
         #endregion
 
+        #region notation tool tip
+
+        /// <summary>
+        /// Keeps the tool tip in step with the text
+        /// </summary>
+        private void HexBinDecTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNotationToolTip();
+        }
+
+        /// <summary>
+        /// Updates the tool tip, unless an edit session is just starting
+        /// </summary>
+        private void UpdateNotationToolTip()
+        {
+            if (!this.notationUpdateSuspended)
+            {
+                this.notationToolTip.SetToolTip(this.HexBinDecTextBox, this.CreateNotationText());
+            }
+        }
+
+        /// <summary>
+        /// Creates the tool tip text; it is empty if there is no valid number
+        /// </summary>
+        private String CreateNotationText()
+        {
+            UInt64 number;
+            if (!this.TryGetNumber(out number))
+            {
+                // With an empty text no tool tip is shown.
+                return String.Empty;
+            }
+
+            // Always show whole bytes, that is an even number of hexadecimal digits.
+            String hex = number.ToString("X2", CultureInfo.InvariantCulture);
+            if (hex.Length % 2 != 0)
+            {
+                hex = "0" + hex;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Dec: ").AppendLine(number.ToString(CultureInfo.InvariantCulture));
+            text.Append("Hex: ").AppendLine(hex);
+            text.Append("Bin: ").Append(FormatBinary(number, hex.Length * 4));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the value as number; returns false while the text is no valid number
+        /// </summary>
+        private bool TryGetNumber(out UInt64 number)
+        {
+            number = 0;
+            try
+            {
+                return UInt64.TryParse(this.Value as String, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number);
+            }
+            // Half typed text is normal while editing and must not disturb the user.
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the lowest bits of a number as binary digits in groups of four
+        /// </summary>
+        private static String FormatBinary(UInt64 number, int bitCount)
+        {
+            StringBuilder digits = new StringBuilder();
+            for (int bit = bitCount - 1; bit >= 0; bit--)
+            {
+                digits.Append(((number >> bit) & 1) == 0 ? '0' : '1');
+                if (bit > 0 && bit % 4 == 0)
+                {
+                    digits.Append(' ');
+                }
+            }
+            return digits.ToString();
+        }
+
+        #endregion
+
         #region extended generated code
 
         /// <summary>
@@ -72,7 +180,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.HexBinDecTextBox = new HexBinDecTextBox();
+            this.notationToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textBox
@@ -87,6 +197,11 @@
             this.HexBinDecTextBox.SolutionProvider = null;
             this.HexBinDecTextBox.TabIndex = 0;
             this.HexBinDecTextBox.Text = "";
+            this.HexBinDecTextBox.TextChanged += new System.EventHandler(this.HexBinDecTextBox_TextChanged);
+            //
+            // notationToolTip
+            //
+            this.notationToolTip.AutoPopDelay = 20000;
             // 
             // HexBinDecControl
             // 
@@ -109,7 +224,8 @@
             get
             {
                 // Reads back the text as a decimal string whatever mode is shown, so the value
-                // handed out does not depend on the display mode.
+                // handed out does not depend on the display mode. The tool tip is built from
+                // this value too, so it shows exactly what the caller receives.
                 return HexBinDecTextBox.ConvertToStringDecimal();
             }
             set
@@ -145,15 +261,36 @@
 
         #endregion
         /// <summary>
-        /// Called by the editor to start an edit session
+        /// Called by the editor to start an edit session; updates the tool tip once at the end
         /// </summary>
         /// <param name="typeContext">the type context</param>
         /// <param name="context">the i context</param>
         /// <param name="value">the value</param>
         public override void Start(ITypeDescriptorContext typeContext, IContext context, object value)
         {
-            // The base call must come first because it sets the typeContext read just below.
-            base.Start(typeContext, context, value);
+            this.notationUpdateSuspended = true;
+            try
+            {
+                // The base call must come first because it sets the typeContext read by
+                // ApplyHexBinDecService.
+                base.Start(typeContext, context, value);
+                this.ApplyHexBinDecService();
+            }
+            finally
+            {
+                this.notationUpdateSuspended = false;
+            }
+
+            // The mode can differ from the last session even if the text is the same.
+            this.UpdateNotationToolTip();
+        }
+
+        /// <summary>
+        /// Takes over the display settings of the edited property, if it offers any
+        /// </summary>
+        private void ApplyHexBinDecService()
+        {
+            // typeContext belongs to the session that is just starting.
 
             //check TypeContext service 
             object service = this.typeContext.GetService(typeof(IHexBinDecService));
